The hidden tabs button only tells you that some tabs are hidden, never how many. With a one-row limit and a busy solution, you can't tell whether the button holds a single file or a dozen without opening the menu. The button should show the number of hidden tabs when you hover over it, with correct singular and plural wording. It should show nothing extra when no tabs are hidden. The same number should be available to tab styles so a custom style can display it. Existing styles and the on/off hidden flag must behave exactly as now.

TabsMonitor already walks the panel's children in UpdateHiddenTabs every time the hidden state might have changed. HideNextTab, OnTabDestroyed after ShowNextTab, and OnTabSelectedChanged all go through it. Today it stops at the first child that carries IsTabHidden and reduces everything to the boolean IsHiddenTabs on the panel. The HiddenTabs button binds its own IsHiddenTabs to that flag in OnTabsPanelChanged, and until it is clicked that binding is the only information the button gets. The count is thrown away at the break, which is why nothing can show it.

The natural place to produce the number is that same loop. I replace the early break with a counter, store the count on the panel, and derive the flag from it as count > 0. The flag keeps exactly the value it has now: true when at least one child is hidden, false otherwise. Anything that already reacts to IsHiddenTabs sees no difference. The cost is walking the whole child list instead of stopping early, which is trivial for a tab panel.

The count needs a home that both sides can reach. Properties defines IsTabHidden and IsHiddenTabs, but that type probably lives elsewhere, and this feature belongs to the button. So I register an attached HiddenTabsCount property on HiddenTabs itself, of type int with default 0, plus the usual static Get and Set accessors. TabsMonitor sets it on the panel. OnTabsPanelChanged binds the button's value to the panel's value with Properties.BindProperty, exactly as it already does for IsHiddenTabs. The name is public because style authors have to write it in markup, in the same way the resource dictionary already refers to the TabsStudioSingleRow namespace.

I considered having TabsMonitor find the HiddenTabs button and set a tooltip on it directly, but the monitor knows only the panel. The button finds the panel through TabsPanel, not the other way round. Reusing the existing binding direction keeps the monitor ignorant of the button and lets the templated button pick the value up whenever its TabsPanel is assigned.

For the visible part, the attached property gets a change callback. The property can be set on panels too, so the callback first checks that the object is a HiddenTabs and returns otherwise. On the button it sets ToolTip to "1 hidden tab" for one and "N hidden tabs" for more. For zero it calls ClearValue on ToolTipProperty instead of assigning null. A local null would override any tooltip that a style might set, while clearing restores whatever the style provides.

Take a panel with five tabs and maxRows at 1 where two tabs had to be hidden. Under the present lines, UpdateHiddenTabs sees the first hidden child, sets IsHiddenTabs to true and the button shows nothing more. Under the new lines, the loop counts 2, sets HiddenTabsCount to 2 and IsHiddenTabs to true. The bound button then gets the tooltip "2 hidden tabs". If one of the visible tabs is closed, OnTabDestroyed calls ShowNextTab, which unhides the most recently used hidden tab, and then UpdateHiddenTabs. The count becomes 1 and the tooltip reads "1 hidden tab". Selecting that last hidden tab from the menu makes OnTabSelectedChanged unhide it, the count drops to 0, IsHiddenTabs turns false and the tooltip is cleared.

On edge cases: a freshly created monitor calls UpdateHiddenTabs from its constructor, so the panel gets an explicit 0 right away. OnTabCreated marks new tabs as not hidden without recounting, which is correct because adding a visible tab cannot change the hidden count. If TabsPanel is set to null, OnTabsPanelChanged still returns early without binding, as it does now. If it is switched to another panel, BindProperty is probably just SetBinding and replaces the previous binding for both properties. The count is plain int and never negative, because it only ever comes from counting.

Some comments have to follow. The summary on UpdateHiddenTabs currently says it sets IsHiddenTabs if any child is hidden. It now also stores the count, so I reword it. The note in ShowNextTab says it leaves IsHiddenTabs alone and callers follow with UpdateHiddenTabs; that now applies to the count as well. The comment in OnTabsPanelChanged names only IsHiddenTabs as mirrored, and the header overview lists the flags the styles react to. Both get the count added so they stay accurate.

Nothing in the options, storage or serialization is involved. The saved file format, the default maxRows of 1 and the storage tests are untouched. The embedded style resources are not changed either. The tooltip works without them, and the attached property is simply there for styles that want to show the number.

A test should pin down the wording and the clearing behaviour. It would create a HiddenTabs on an STA thread and call SetHiddenTabsCount on it with 1, 3 and then 0. It should check that ToolTip is "1 hidden tab", then "3 hidden tabs", and finally that the local value is gone. A second check would set the count on a plain panel and confirm that no exception occurs and the panel gets no tooltip. If a test harness for TabsMonitor exists, it should also assert that hiding two tabs leaves HiddenTabsCount at 2 with IsHiddenTabs true.

@@ -3,9 +3,10 @@
  * tabs and listing them behind a button. SingleRow hooks engine events, loads Options, installs
  * styles built from embedded XML and creates one TabsMonitor per panel, all sharing one Options
  * instance. Each TabsMonitor keeps a usage order, counts rows from tab positions and sets the
- * attached IsTabHidden and IsHiddenTabs flags the styles react to. HiddenTabs builds a menu of
- * flagged tabs, and HiddenStateSaver, created only for version 10.0, remembers hidden windows so
- * reopened tabs are hidden first.
+ * attached IsTabHidden and IsHiddenTabs flags the styles react to, together with a count of hidden
+ * tabs. HiddenTabs builds a menu of flagged tabs and shows that count in its tool tip, and
+ * HiddenStateSaver, created only for version 10.0, remembers hidden windows so reopened tabs are
+ * hidden first.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,8 @@
 			// Find the most recently used hidden tab
 			for (int i = tabsUsageOrder.Count - 1; i >= 0; i -= 1) {
 				TabItem tabItem = tabsUsageOrder[i];
-				// Unhides just one tab and leaves IsHiddenTabs alone, so callers follow with
-				// UpdateHiddenTabs.
+				// Unhides just one tab and leaves IsHiddenTabs and the hidden count alone, so
+				// callers follow with UpdateHiddenTabs.
 				if (Properties.GetIsTabHidden(tabItem)) {
 					Properties.SetIsTabHidden(tabItem, false);
 					return;
@@ -403,19 +404,20 @@
 		}
 
 		/// <summary>
-		/// Sets IsHiddenTabs to true if any child carries IsTabHidden; the HiddenTabs button
-		/// mirrors this through its binding.
+		/// Counts the children carrying IsTabHidden, stores the count as HiddenTabsCount and sets
+		/// IsHiddenTabs to true if it is above zero; the HiddenTabs button mirrors both through its
+		/// bindings.
 		/// </summary>
 		private void UpdateHiddenTabs()
 		{
-			bool hidden = false;
+			int count = 0;
 			foreach (TabItem tabItem in panel.Children) {
 				if (Properties.GetIsTabHidden(tabItem)) {
-					hidden = true;
-					break;
-				}
-			}
-			Properties.SetIsHiddenTabs(panel, hidden);
+					count += 1;
+				}
+			}
+			HiddenTabs.SetHiddenTabsCount(panel, count);
+			Properties.SetIsHiddenTabs(panel, count > 0);
 		}
 	}
 
@@ -434,6 +436,25 @@
 		{
 			get { return (Panel) GetValue(TabsPanelProperty); }
 			set { SetValue(TabsPanelProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of hidden tabs. TabsMonitor sets it on the panel and the button follows it
+		/// through the binding made in OnTabsPanelChanged, so styles can show it and the button
+		/// keeps its tool tip up to date.
+		/// </summary>
+		public static readonly DependencyProperty HiddenTabsCountProperty =
+			DependencyProperty.RegisterAttached("HiddenTabsCount", typeof(int), typeof(HiddenTabs), new
+				FrameworkPropertyMetadata(0, OnHiddenTabsCountChanged));
+
+		public static int GetHiddenTabsCount(DependencyObject obj)
+		{
+			return (int) obj.GetValue(HiddenTabsCountProperty);
+		}
+
+		public static void SetHiddenTabsCount(DependencyObject obj, int value)
+		{
+			obj.SetValue(HiddenTabsCountProperty, value);
 		}
 
 		#endregion
@@ -544,11 +565,36 @@
 		private static void OnTabsPanelChanged(DependencyObject hiddenTabs, DependencyPropertyChangedEventArgs e)
 		{
 			HiddenTabs hidden = hiddenTabs as HiddenTabs;
-			// A null panel returns without binding; otherwise the button's own IsHiddenTabs
-			// follows the panel's flag so its style can react.
+			// A null panel returns without binding; otherwise the button's own IsHiddenTabs and
+			// HiddenTabsCount follow the panel's values so its style can react.
 			if (hidden.TabsPanel == null) return;
 			Properties.BindProperty(hidden.TabsPanel, Properties.IsHiddenTabsProperty,
 				hidden, Properties.IsHiddenTabsProperty);
+			Properties.BindProperty(hidden.TabsPanel, HiddenTabsCountProperty,
+				hidden, HiddenTabsCountProperty);
+		}
+
+		private static void OnHiddenTabsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The property is also set on panels; only the button shows the count.
+			HiddenTabs hidden = d as HiddenTabs;
+			if (hidden == null) return;
+			hidden.UpdateToolTip((int) e.NewValue);
+		}
+
+		private void UpdateToolTip(int count)
+		{
+			// With nothing hidden the local value is cleared so a tool tip from a style applies
+			// again.
+			if (count == 0) {
+				ClearValue(ToolTipProperty);
+			}
+			else if (count == 1) {
+				ToolTip = "1 hidden tab";
+			}
+			else {
+				ToolTip = count + " hidden tabs";
+			}
 		}
 	}
 
